The finish step spells out the firmware version layout twice, once for the message box and once for the console line, so the two can drift apart. The layout should be defined in one place, with both messages reading exactly as they do today.

OnStart reports the firmware version in one of two ways, depending on whether EnvWithGUI is set. Each branch fetches AccessoryInfo through its own cast and carries its own copy of v{0}.{1}.{2:D3} with the same three arguments. The padding rule is explained only beside the message box copy. The console branch also squeezes the device type description in as argument {3}, although it appears first in the text, and needs a comment to excuse that. Anyone changing how a version is displayed has to notice both strings, and nothing ties them together.

I want one small private method that takes the device and returns the version text, with the padding remark next to the format it describes. Each branch then supplies only its own wording. Merging the branches further, by choosing the device once before the condition, would assume that EnvWithGUI.Device and Env.Device are interchangeable. That is probably so, but this cleanup does not need to depend on it, so each branch keeps its own device and its own cast. Typing the parameter as IWAPlinkBaseClass also keeps that cast visible at the call, where the existing remark about InvalidCastException still holds.

With version parts 3, 1 and 9, the message box text is "Finished installing firmware version: v3.1.009" under the present lines, and the concatenated text is the same. For a device described as "Reader" with parts 2, 0 and 120, the console shows "*INF: Finished working on device Reader firmware version: v2.0.120" both ways; only the placeholder numbers change, to {0} and {1} in reading order.

Order of evaluation deserves some care. Today an unsuitable device fails at the cast before TypeDescription is read, so I compute the version into a local first instead of nesting the call after TypeDescription in the argument list. An existing test runs the task headless and expects TaskStatus.Completed, which still follows either branch. A useful addition would capture the console output and pin the whole line, using a last version part below 100 so that the padding is covered.

@@ -55,22 +55,25 @@
             if (EnvWithGUI != null)
             {
                 // The device is cast directly, so a device that is not IWAPlinkBaseClass throws
-                // InvalidCastException. The last version part is padded to three digits, so 3, 1,
-                // 9 gives v3.1.009.
-                AccessoryInfo ai = ((IWAPlinkBaseClass)EnvWithGUI.Device).AccessoryInfo;
-                string choice = string.Format("Finished installing firmware version: v{0}.{1}.{2:D3}", ai.VersionMajor, ai.VersionIntermediate, ai.VersionMinor);
+                // InvalidCastException.
+                string choice = "Finished installing firmware version: " + FormatFirmwareVersion((IWAPlinkBaseClass)EnvWithGUI.Device);
                 MessageBox.Show(EnvWithGUI.Owner, choice, "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
             }
             else
             {
-                AccessoryInfo ai = ((IWAPlinkBaseClass)Env.Device).AccessoryInfo;
-                // Argument {3} is the device type description. It comes last in the argument list
-                // but appears first in the text.
-                System.Console.WriteLine("*INF: Finished working on device {3} firmware version: v{0}.{1}.{2:D3}", ai.VersionMajor, ai.VersionIntermediate, ai.VersionMinor,Env.Device.TypeDescription);
+                string version = FormatFirmwareVersion((IWAPlinkBaseClass)Env.Device);
+                System.Console.WriteLine("*INF: Finished working on device {0} firmware version: {1}", Env.Device.TypeDescription, version);
             }
             // MessageBox.Show blocks until the box is closed, so in GUI mode the task completes
             // only after the user confirms.
             Status = TaskStatus.Completed;
         }
+
+        // The last version part is padded to three digits, so 3, 1, 9 gives v3.1.009.
+        private static string FormatFirmwareVersion(IWAPlinkBaseClass device)
+        {
+            AccessoryInfo ai = device.AccessoryInfo;
+            return string.Format("v{0}.{1}.{2:D3}", ai.VersionMajor, ai.VersionIntermediate, ai.VersionMinor);
+        }
     }
 }
